A new weighted-list entry often starts with a value that does not suit its MySQL column. Signed TINYINT and BOOL columns get a 16-bit zero, unsigned SMALLINT and INT columns get the same type as signed ones and so cannot hold the upper half of their range, and DATE entries carry the current time of day. Type names not written in capitals miss this handling entirely, for geometry conversion too. New entries should match the column's signedness and range, DATE entries should hold only a date, and letter case should not matter.

The method that supplies a new list entry is a string switch on the column type name, and the boxed type of what it returns is one hint, besides the column type itself, that the rest of the editor gets about what the entry can hold. That makes the exact runtime type matter as much as the value, and for several integer columns the type is wrong or too narrow. The names are also compared exactly, so the whole table can be bypassed by a difference in letter case.

The TINYINT case is the subtle one. It reads as if unsigned columns get a short and signed columns an sbyte, but a conditional expression has a single type. An sbyte converts implicitly to short and not the other way round, so the whole expression is a short and the result is boxed as a short on both sides. The signedness check runs and its answer makes no difference. The BIGINT case avoids this only because one operand is cast to object first.

SMALLINT and INT have a plainer gap: they never ask about signedness. An unsigned SMALLINT reaches 65535 while a short stops at 32767, and an unsigned INT reaches 4294967295 while an int stops at 2147483647. The TINYINT case already shows the intended rule, which is to use the next wider signed type when the column is unsigned. I follow that rule, so unsigned SMALLINT starts as an int and unsigned INT as a long. BIGINT has no wider signed integer to move to and keeps ulong.

I prefer widening to ushort and uint because it agrees with the short already chosen for unsigned TINYINT. Mixing the two conventions would leave the next reader guessing which one applies. MEDIUMINT needs no signedness check at all, since even its unsigned maximum of 16777215 fits easily in an int, so it keeps its int zero and simply stops sharing a case with INT.

For the choice itself I want something that cannot repeat the TINYINT mistake. Casting one operand to object in every case would work, but it is easy to forget and looks like noise to anyone tidying up. A small private method that takes the signed and the unsigned zero as object parameters is safer: each argument is boxed with its own type before the choice is made, so no numeric conversion can merge them. Each case then reads as a pair of zeros, signed first.

Two examples show the difference. For a signed column named TINYINT, the present code returns a boxed short 0, and the new code returns a boxed sbyte 0. For an unsigned column named INT, the present code returns an int 0, so an entry of 3000000000 is out of reach for that type; the new code returns a long 0, which has room for it. Signed SMALLINT, signed INT and both kinds of BIGINT give the same type and value as they do now.

Letter case is the second cause. A column named int matches nothing in the switch and goes to the base method, although the read-only check for BIT ignores case. I upper-case the name with the invariant culture before switching, which keeps the case labels as they are and avoids the Turkish dotted i that a culture-sensitive conversion could bring into names such as int or bigint. The alternative, a chain of case-insensitive comparisons, would be longer and harder to scan than the switch.

The geometry conversion has the same exact match, so a column named linestring skips its own rule and is handed to the base conversion even when the value is already a string. Using the same normalised name there fixes it. With the value LINESTRING(0 0,1 1), a column named linestring now returns that string untouched, exactly as LINESTRING does. Null and non-string values still go to the base conversion, and the base methods receive the original column type, not an upper-cased copy.

A null type name deserves care. Today the switch sends it to the default branch, and calling an upper-casing method on null would turn that into an exception. The normalising method therefore uses a null-conditional call, so null stays null and still reaches the base class. A null column type fails on the name access just as it does now. The read-only property already tolerates a null column type and ignores case, so I leave it alone.

DATE shares a branch with DATETIME and returns the full current timestamp. A DATE column has no place for the time of day, so an entry created at 14:05:09 carries a part the column cannot store. I give DATE its own branch returning today at midnight, and DATETIME goes on returning the current moment. The value remains a DateTime, so whatever edits it should see no new type.

The one thing I want checked elsewhere is how these boxed values travel. Lists saved earlier probably hold short values for signed TINYINT columns, and the base conversion probably brings them to the column's type, but that should be confirmed, along with any saving code that depends on the runtime type. The signedness helper should also be checked with lower-case names, because those columns now reach it from this method.

Tests should assert the runtime type and not just that the value equals zero, since a numeric comparison can easily hide the short and sbyte mix-up. I would cover signed and unsigned forms of each integer type, one lower-case and one mixed-case name, a null name going to the base method, and a DATE entry whose time of day is zero. For geometry, a lower-case name with a string value should come back as the same string.

@@ -3,7 +3,8 @@
  * list entry from the column type name, passes geometry values through when they are strings, and
  * makes BIT columns read-only. Both constructors obtain an IDgColumnTypeHelper, either from the
  * options' container or from the given resolver. The helper tells signed integer columns from
- * unsigned ones. Type names not listed here fall through to the base class.
+ * unsigned ones, and a new integer entry gets a type that holds the column's whole range. Type names
+ * are matched without regard to case; names not listed here fall through to the base class.
  */
 using System;
 using Devart.SytaTor.DataGeneration.Interfaces;
@@ -33,22 +34,26 @@
 
         public override object GetNewWeightedListValue(DgColumnType columnType)
         {
-            // A string switch is ordinal and case-sensitive, so a name such as "int" falls to the
-            // base method, unlike the case-insensitive check in IsReadOnlyColumn.
-            switch (columnType.Name)
+            // The labels are upper case and the switch is ordinal, so the name is normalized first.
+            // A null name matches no label and falls to the base method.
+            switch (NormalizeTypeName(columnType))
             {
                 case "BOOL":
                 case "TINYINT":
-                    return _helper.IsUnsigned(columnType) ? (short) 0 : (sbyte) 0;
+                    // Unsigned values go up to 255, which does not fit sbyte.
+                    return GetNewIntegerValue(columnType, (sbyte) 0, (short) 0);
                 case "SMALLINT":
-                    return (short) 0;
+                    // Unsigned values go up to 65535, which does not fit short.
+                    return GetNewIntegerValue(columnType, (short) 0, 0);
                 case "MEDIUMINT":
+                    // Three bytes fit int whether the column is signed or not.
+                    return 0;
                 case "INT":
-                    // MEDIUMINT and INT both box an int 0.
-                    return 0;
+                    // Unsigned values go up to 4294967295, which does not fit int.
+                    return GetNewIntegerValue(columnType, 0, 0L);
                 case "BIGINT":
-                    // The signed branch yields long 0 and the unsigned branch yields ulong 0.
-                    return _helper.IsUnsigned(columnType) ? (object) (ulong) 0 : (long) 0;
+                    // No wider signed integer type is available here, so unsigned takes ulong.
+                    return GetNewIntegerValue(columnType, 0L, 0UL);
                 case "FLOAT":
                     return 0f;
                 case "DOUBLE":
@@ -64,8 +69,9 @@
                     return new TimeSpan(now.Hour, now.Minute, now.Second);
                 }
                 case "DATE":
+                    // A DATE column stores no time of day, so the entry starts at midnight today.
+                    return DateTime.Today;
                 case "DATETIME":
-                    // DATE also gets the full current timestamp, time of day included.
                     return DateTime.Now;
                 case "BLOB":
                 case "TINYBLOB":
@@ -82,9 +88,9 @@
 
         /// <summary>
         /// Geometry values stay unchanged only when they are already strings. Null and other types
-        /// go to the base conversion.
+        /// go to the base conversion. The type name is matched without regard to case.
         /// </summary>
-        public override object ConvertValue(DgColumnType dataType, object value) => dataType.Name switch
+        public override object ConvertValue(DgColumnType dataType, object value) => NormalizeTypeName(dataType) switch
         {
             "LINESTRING" or 
             "MULTIPOINT" or 
@@ -102,5 +108,25 @@
         /// The match ignores case. A null ColumnType compares as null and yields false.
         /// </summary>
         public override bool IsReadOnlyColumn => string.Equals(ColumnType?.Name, "BIT", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Picks the zero that suits the signedness of an integer column. The parameters are objects
+        /// so that each zero is boxed with its own type; a conditional expression over two numeric
+        /// operands would convert both to the wider one.
+        /// </summary>
+        private object GetNewIntegerValue(DgColumnType columnType, object signedZero, object unsignedZero)
+        {
+            return _helper.IsUnsigned(columnType) ? unsignedZero : signedZero;
+        }
+
+        /// <summary>
+        /// Returns the type name in upper case, the form used by the switch labels in this class.
+        /// A null name stays null.
+        /// </summary>
+        private static string NormalizeTypeName(DgColumnType columnType)
+        {
+            // The invariant culture keeps "int" from becoming a name with a dotted capital I.
+            return columnType.Name?.ToUpperInvariant();
+        }
     }
 }
